The Web API tests only cover controllers that carry their own JSON settings, and every request goes to a newly built server. Nothing would fail if those settings spilled over to a controller that asks for none, or if an answer changed once the server had already served another controller. Please cover both cases with a third, plain controller of the same name. Each controller should answer successfully, and with the same JSON, whether it is the only one present or shares a server that has already answered all three. The existing checks should stay as they are.

The header of this file promises that two ItemsController classes with the same name are selected by route and that each keeps its own JSON settings. That is a promise about isolation, but the test only compares each controller's answer with a fixed text. Both controllers bring settings of their own, so both are protected against a spill in one sense: whatever they set for themselves can hide what they receive from elsewhere.

The controller that would show a spill is the one that brings nothing. If a settings attribute altered a formatter shared by the whole configuration instead of one belonging to its controller, a plain controller would start answering in someone else's style. No such controller takes part today, so that mistake could pass through the present checks unnoticed.

There is a second gap in how requests are sent. Send builds an HttpConfiguration, wraps it in an HttpServer and an HttpClient, sends one request and disposes the client. Each server therefore answers exactly one request in its life. Anything that goes wrong only from the second request onwards, such as settings applied when a controller is first used, lies outside what these tests can observe.

I want a third ItemsController in its own Gamma namespace, with no settings attribute. Its answer should contain the things such settings tend to touch: a property name in Pascal case, a number at its default value, a dictionary key and an enum. With ItemName, Count at 0, a map holding KeyOne and State.On, a change to casing, to the handling of defaults or to enum output alters the text.

The obvious check would be a fixed JSON string for this controller, as the existing theory does for the alpha route. I decide against it. WebApiDeveloperHelper.Configure applies settings to the whole configuration, and the plain answer probably depends on them. A literal would pin those general settings too, and would break for reasons that have nothing to do with isolation.

A better yardstick is the controller itself, served with no other controller around. Web API finds controllers through a replaceable type resolver, so a configuration can be told to find a single type. The file already replaces the assembly resolver on config.Services, and doing the same for IHttpControllerTypeResolver follows that pattern. It has to happen before NamespaceHttpControllerSelector.Configure, for the same reason that the assembly resolver is replaced first. Whether the selector takes its types from that service is something I infer and still have to check; if it does not, the lone server holds all the controllers and the comparison loses some of its strength without failing falsely.

To serve several requests from one server I separate building the client from sending. CreateClient takes over the configuration steps, with an optional controller type, and returns the client. Send keeps its parameters and still uses a client of its own for each call, so the existing theory and the anti-forgery test go on calling it exactly as before. The Accept header and the always present RequestVerificationToken header also stay where they are.

The new test reads through GetJson, which takes a client that the caller owns. It asserts HttpStatusCode.OK before it returns the body. This matters more here than in the existing theory: two servers that both fail to find a route could give equal error bodies, and comparing those would pass while proving nothing. A fixed expected text guards against that by itself, whereas a comparison between two answers does not.

The test first gets the expected text from the lone server and disposes it, and only then builds the shared one. The two configurations never live side by side, so the result cannot rest on some interplay between them. The shared server then answers the alpha, beta and gamma routes in that order, and the route under test is asked once more. Its last answer therefore always comes after every controller has been served, its own included.

Take api/gamma/items and suppose that the alpha settings leak into the shared formatter. With plain Web API defaults the lone server writes the name as "ItemName", while the shared one writes "itemName" and the comparison fails. If the leak came from settings that leave out defaults, Count with its 0 would vanish from the shared answer and the texts would differ again. Under the present lines neither leak has a plain controller to show up in, so that symptom is never looked at.

For api/alpha/items the existing expectation is the text with itemName, map, KeyOne and the state written as "On", and it continues to be checked as it is. The new theory adds that this controller gives the same answer alone and in company, whichever settings are in play. The fixed text and the comparison complement each other: the first says what the answer is, the second says that neighbours and earlier requests do not matter. I run the comparison for all three types, since a spill can go in any direction.

The resolver is a small nested class beside TestAssemblies, because nothing outside these tests needs it. It ignores the assemblies resolver it is handed and returns its one type. The comment on the old Send speaks of a fresh configuration for every request, which becomes a fresh configuration for every client, and the file header has to speak of three controllers and of the new comparison. The toolkit itself needs no change if its attributes already give each controller a formatter of its own, which is probably the case; should the new theory fail, the fault lies there and not in the expectation.

@@ -1,7 +1,8 @@
 /*
- * Sends requests through an in-memory Web API pipeline to two ItemsController classes with the
+ * Sends requests through an in-memory Web API pipeline to three ItemsController classes with the
  * same name in different namespaces. It checks that each controller is selected by its route and
- * keeps its own JSON settings. It also checks that the anti-forgery filter answers 403 to a
+ * keeps its own JSON settings, if it has any, and that it answers the same with and without the
+ * other controllers beside it. It also checks that the anti-forgery filter answers 403 to a
  * missing or made-up token.
  */
 using System;
@@ -59,6 +60,19 @@
     }
 }
 
+namespace WelraTro.Tests.Web.Gamma.Controllers
+{
+    /// <summary>
+    /// This controller has no JSON settings of its own. Its answer holds a property name, a default
+    /// value, a dictionary key and an enum, which settings leaking from elsewhere would change.
+    /// </summary>
+    public class ItemsController : ApiController
+    {
+        [HttpGet, Route("api/gamma/items")]
+        public object Get() => new { ItemName = "c", Count = 0, Map = new Dictionary<string, int> { ["KeyOne"] = 1 }, State = Alpha.Controllers.State.On };
+    }
+}
+
 namespace WelraTro.Tests.Web
 {
     public class WebApiTests
@@ -69,17 +83,35 @@
             public ICollection<System.Reflection.Assembly> GetAssemblies() => new[] { typeof(WebApiTests).Assembly };
         }
 
+        // Finds one controller only, so that the settings of the others are never applied.
+        class SingleController : System.Web.Http.Dispatcher.IHttpControllerTypeResolver
+        {
+            public Type Controller { get; set; }
+            public ICollection<Type> GetControllerTypes(System.Web.Http.Dispatcher.IAssembliesResolver assembliesResolver) => new[] { Controller };
+        }
+
         /// <summary>
-        /// Builds a fresh configuration for every request. The assembly resolver is replaced before
-        /// the namespace selector and helper settings are applied.
+        /// Builds a fresh configuration for every client. The resolvers are replaced before the
+        /// namespace selector and helper settings are applied. If a controller type is given, the
+        /// server holds that controller only.
+        /// </summary>
+        private static HttpClient CreateClient(Type onlyController = null)
+        {
+            var config = new HttpConfiguration();
+            config.Services.Replace(typeof(System.Web.Http.Dispatcher.IAssembliesResolver), new TestAssemblies());
+            if (onlyController != null)
+                config.Services.Replace(typeof(System.Web.Http.Dispatcher.IHttpControllerTypeResolver), new SingleController { Controller = onlyController });
+            NamespaceHttpControllerSelector.Configure(config);
+            WebApiDeveloperHelper.Configure(config);
+            return new HttpClient(new HttpServer(config));
+        }
+
+        /// <summary>
+        /// Sends a single request to a server of its own.
         /// </summary>
         private static async Task<HttpResponseMessage> Send(HttpMethod method, string path, string token = null)
         {
-            var config = new HttpConfiguration();
-            config.Services.Replace(typeof(System.Web.Http.Dispatcher.IAssembliesResolver), new TestAssemblies());
-            NamespaceHttpControllerSelector.Configure(config);
-            WebApiDeveloperHelper.Configure(config);
-            using (var client = new HttpClient(new HttpServer(config)))
+            using (var client = CreateClient())
             {
                 var request = new HttpRequestMessage(method, "http://localhost/" + path);
                 request.Headers.Accept.ParseAdd("application/json");
@@ -89,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads JSON through a client that the caller keeps, so one server can answer many requests.
+        /// </summary>
+        private static async Task<string> GetJson(HttpClient client, string path)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/" + path);
+            request.Headers.Accept.ParseAdd("application/json");
+            var response = await client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Theory]
         [InlineData("api/alpha/items", "{\"itemName\":\"a\",\"map\":{\"KeyOne\":1},\"state\":\"On\"}")]
         [InlineData("api/beta/items", "{\"Name\":\"b\"}")]
@@ -96,6 +140,24 @@
         {
             var response = await Send(HttpMethod.Get, path);
             Assert.Equal(json, await response.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData("api/alpha/items", typeof(Alpha.Controllers.ItemsController))]
+        [InlineData("api/beta/items", typeof(Beta.Controllers.ItemsController))]
+        [InlineData("api/gamma/items", typeof(Gamma.Controllers.ItemsController))]
+        public async Task ControllerAnswersTheSameAloneAndBesideTheOthers(string path, Type controller)
+        {
+            string expected;
+            using (var alone = CreateClient(controller))
+                expected = await GetJson(alone, path);
+            using (var shared = CreateClient())
+            {
+                // Every controller is served once before the answer that counts.
+                foreach (var served in new[] { "api/alpha/items", "api/beta/items", "api/gamma/items" })
+                    await GetJson(shared, served);
+                Assert.Equal(expected, await GetJson(shared, path));
+            }
         }
 
         [Theory]
